The record-number isolation test only shows that a session opened on 40 and 41 lists G9 alone. It never checks that G1 is still there after going back to 24 and 25, even though its comment says so. Group items are not covered by any isolation test. Both need checks so a repository that mixes up or drops records across record numbers gets caught.

OtherRecordNumbersReadOtherRecords opens a session on file 5 with record numbers 24 and 25 and adds G1. It then reopens the same repository on 40 and 41, adds G9, and asserts that GetAatrixGroups yields exactly { "G9" }. The comment claims "G1 stays under 24 and 25", but the only later contact with 24 and 25 is the reopen in the finally block, and nothing is read there. So the claim is untested. A repository that wiped the earlier records when switching, or that wrote G9 into both places, would pass as long as the 40/41 listing looked right.

The other gap is group items. Judging by how the session is opened, the two record numbers probably serve groups and items separately. Every item test runs on 24 and 25, though, so nothing shows that an item stored there stays out of sight under 40 and 41. A mapping bug in the item record number could leak items across sessions, and no test would notice.

For the first gap I reopen on 24 and 25 inside the try block, right after the G9 assertion. Then I assert that the listing is exactly { "G1" } and that GetAatrixGroup("G9") is null. I keep the finally block as it is, since it still restores the session when an assertion throws. This lets the existing comment become a real check without a second near-identical test for groups.

For items I add a separate test with the same try/finally shape. It adds G1 and item I1 with TaxLevel 1 under 24 and 25, then switches to 40 and 41. There it asserts that GetAatrixGroupItem("G1", "I1") is null and that GetAatrixGroupItems("G1") is empty. GetAatrixGroupItem already returns null for a missing item in the add/update/remove test, so the null check depends only on behaviour that test relies on. The empty check assumes the list call returns an empty sequence rather than null. That is probably so, because the existing tests pass its result straight to Select, but it still has to be checked. Finally the test goes back to 24 and 25 and asserts that I1 reads back with TaxLevel 1, which shows the item survived the round trip.

Under the present lines, suppose switching sessions dropped the 24/25 records. The G9 listing would still be { "G9" } and the test would pass. With the new checks, the listing on 24/25 would come back empty instead of { "G1" }, and the test would fail. For items, suppose both sessions resolved to the same item record. Today that goes unnoticed. The new test would find I1 under 40/41 with TaxLevel 1 and fail on the null assertion. No existing assertion is removed or loosened.

@@ -109,10 +109,44 @@
                     repository.Add(new PRAatrixGroup { AatrixGroupId = "G9" });
 
                     Assert.Equal(new[] { "G9" }, Ids(repository.GetAatrixGroups(), g => g.AatrixGroupId));
+
+                    // Returning to 24 and 25 brings G1 back and leaves G9 behind.
+                    repository.OpenSession(folder.Path, 5, 24, 25);
+                    Assert.Equal(new[] { "G1" }, Ids(repository.GetAatrixGroups(), g => g.AatrixGroupId));
+                    Assert.Null(repository.GetAatrixGroup("G9"));
                 }
                 finally
                 {
                     // Puts the session back on 24 and 25 whether or not the assertion threw.
+                    repository.OpenSession(folder.Path, 5, 24, 25);
+                }
+            }
+        }
+
+        [Fact]
+        public void OtherRecordNumbersReadOtherGroupItems()
+        {
+            using (var folder = new TestFolder())
+            {
+                var repository = new PRSystemRepository();
+                try
+                {
+                    repository.OpenSession(folder.Path, 5, 24, 25);
+                    repository.Add(new PRAatrixGroup { AatrixGroupId = "G1" });
+                    repository.Add(new PRAatrixGroupItem { AatrixGroupId = "G1", PRItemId = "I1", TaxLevel = 1 });
+
+                    // Under 40 and 41 the item stored under 24 and 25 is not found.
+                    repository.OpenSession(folder.Path, 5, 40, 41);
+                    Assert.Null(repository.GetAatrixGroupItem("G1", "I1"));
+                    Assert.Empty(repository.GetAatrixGroupItems("G1"));
+
+                    // Back on 24 and 25 the item reads as it was stored.
+                    repository.OpenSession(folder.Path, 5, 24, 25);
+                    Assert.Equal(1, repository.GetAatrixGroupItem("G1", "I1").TaxLevel);
+                }
+                finally
+                {
+                    // Puts the session back on 24 and 25 whether or not an assertion threw.
                     repository.OpenSession(folder.Path, 5, 24, 25);
                 }
             }
